Scripted conditions on organizations can only ask whether any organization is in a given state. An event that should appear once the player works with two or more active organizations cannot be written: the nearest condition is already satisfied by a single one.

Event authors need a condition that compares the number of active organizations with a minimum they enter, where reaching exactly that number is enough, and that can also be asked in the negative. It concerns all organizations together, so it must not offer an organization target. The existing any-organization conditions must keep giving the results they give now.

The state question is answered today by GetIsAnyOrganizationInState. It takes a state, walks ngoManager.Organizations and returns true at the first organization whose OrganizationState matches, or false when none does. One match and five matches therefore look the same to a condition. The information needed for a threshold is in that loop, but it is thrown away as soon as the first match turns up.

Take three organizations whose states are ACTIVE, IGNORED and ACTIVE. Asked about ACTIVE, the present helper stops at the first one and answers true. With only one ACTIVE organization it also answers true, so an event meant for two cannot tell the cases apart. If the loop counts instead, the first case gives 2 and the second gives 1. A minimum of 2 then holds in the first and fails in the second, while the any question stays true for both, because both counts are above zero.

I want the new condition to have the same shape as IsTaskActive: a string, a float and a bool, with the bool compared against the outcome. That shape already gives an author a number to type in and a way to ask the opposite. The alternative is a plain property exposing the count, but I would have to assume the scripting side can compare a bare number from this class with a value. A method that does the comparison itself relies on less. I also prefer it to separate yes/no members for two, three or more organizations, which would grow with every new event idea.

The attribute needs care. On IsTaskActive, ConditionDescription gets false, true, false, true, where the string is used, the float is called uselessFloat and the bool is used. I read the last three flags as saying which of the three arguments matter, in order. For a condition that ignores the string and uses the float and the bool, that gives false, false, true, true. This is an inference from the pattern, so the condition's fields still have to be checked in the event editor. The class is registered by type in ParameterProvider, so its members are probably found by reflection and need no further registration, which the same check would confirm.

The comparison is inclusive: with 2 active and a required count of 2, the condition is met when areEnough is true and not met when it is false. The required count arrives as a float, and the integer count is compared with it directly. A value of 1.5 therefore behaves like 2, and 0 is always reached. I see no reason to round or reject such values, since the result follows plainly from what the author typed.

Counting belongs in its own helper, with the any question expressed as a count above zero. That keeps one loop and one check for a missing manager. Today a null NgoManager.Instance gives false; a count of 0 keeps that answer. For the new condition it means a minimum of 1 or more is not reached during loading, so the negative form is true at that moment. That is consistent with having no active organizations. The price is that the any question no longer stops at the first match, which should not matter for what is probably a short list.

The new name also has to join the cases in the switch that return false, next to IS_ANY_ORGANIZATION_HIDDEN. Anything that falls to the default gets true there, and the condition would then be treated as able to take an organization id it never reads. A string constant beside the others keeps the switch in the same style, and its text must equal the method name exactly.

Tests should pin the boundary: one, two and three active organizations against a minimum of 2, each with both values of the bool. Ignored and hidden organizations should be mixed in to show that they do not count. It is also worth asserting that the any question is false for no match and true for one and for several, and that a missing manager yields false there and a count of zero in the new condition.

@@ -114,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether the number of active organizations reaches the given minimum.
+		/// </summary>
+		/// <remarks>requiredCount: lowest number of active organizations that is enough; areEnough: expected result</remarks>
+		[ConditionDescription(false, false, true, true)]
+		public bool AreEnoughOrganizationsActive(string uselessString, float requiredCount, bool areEnough)
+		{
+			int activeCount = CountOrganizationsInState(Organization.EOrganizationState.ACTIVE);
+
+			// Reaching exactly the required number is enough.
+			return (activeCount >= requiredCount) == areEnough;
+		}
+
+		/// <summary>
 		///  Called from action on map - sets new task for the organization
 		/// </summary>
 		public StringPropertyWithTarget SetNewTaskForOrganization
@@ -143,6 +156,7 @@
 				case IS_ANY_ORGANIZATION_ACTIVE:
 				case IS_ANY_ORGANIZATION_IGNORED:
 				case IS_ANY_ORGANIZATION_HIDDEN:
+				case ARE_ENOUGH_ORGANIZATIONS_ACTIVE:
 					return false;
 				default:
 					return true;
@@ -175,6 +189,7 @@
 		public const string IS_ANY_ORGANIZATION_ACTIVE = "IsAnyOrganizationActive";
 		public const string IS_ANY_ORGANIZATION_IGNORED = "IsAnyOrganizationIgnored";
 		public const string IS_ANY_ORGANIZATION_HIDDEN = "IsAnyOrganizationHidden";
+		public const string ARE_ENOUGH_ORGANIZATIONS_ACTIVE = "AreEnoughOrganizationsActive";
 		
 		public Organization.EOrganizationState OrganizationState { get; set; }
 
@@ -204,22 +219,31 @@
 
 		private bool GetIsAnyOrganizationInState(Organization.EOrganizationState organizationStateCondition)
 		{
+			return CountOrganizationsInState(organizationStateCondition) > 0;
+		}
+
+		/// <summary>
+		/// Number of organizations that are currently in the given state.
+		/// </summary>
+		private int CountOrganizationsInState(Organization.EOrganizationState organizationStateCondition)
+		{
 			NgoManager ngoManager = NgoManager.Instance;
-			// Returns false before the manager exists, so conditions can be evaluated safely
+			// Returns 0 before the manager exists, so conditions can be evaluated safely
 			// during loading.
 			if (ngoManager == null)
 			{
-				return false;
-			}
-
+				return 0;
+			}
+
+			int organizationsCount = 0;
 			for (int organizationIdx = 0; organizationIdx < ngoManager.Organizations.Count; organizationIdx++)
 			{
 				if (ngoManager.Organizations[organizationIdx].OrganizationState == organizationStateCondition)
 				{
-					return true;
-				}
-			}
-			return false;
+					organizationsCount++;
+				}
+			}
+			return organizationsCount;
 		}
 
 		/// <summary>
